The PT10 and Big Lathe relabel methods only assign captions to the controls each machine cares about, so every control a method skips keeps the caption from whichever variant ran before it. PT10BM also turns on UseInverse for eight inputs, and no other variant ever turns it back off. Switching variants during a session can therefore leave stale pin names and inverted inputs on screen. Applying a variant should always give the same screen, whatever ran before it. Every caption the variants touch, and the PT10BM inversion, should start from the form's original state each time.

Each variant method here assigns Text to a subset of the form's opt, chk, lbl and label controls. SetPT10BMSpecialLabels also sets UseInverse to true on eight controls, from optSpindleForwardRelay through optSpindleRunning. None of the methods resets anything first. The header comment says so: a control a method does not touch keeps whatever caption or setting it already had. The comment above the UseInverse block adds that no other variant sets it back to false.

This is a real problem, not just a theory. The startup code calls all six of SetBigLatheSpecialLabels, SetPT10BMSpecialLabels, SetPT10EuroLatheSpecialLabels, SetPT10EuroMillSpecialLabels, SetPT10TC2SpecialLabels and SetPT10UsaLatheSpecialLabels. That is probably a selection switch for the machine type. If a user picks one variant and then another, the second screen is a mix of both.

Here is a concrete case. Run SetBigLatheSpecialLabels and then SetPT10BMSpecialLabels. Today optLatheGear1 still reads "(P25) Gear 1 LOW", and optYlimit1 still reads "P5-1 - Left Door 1 Closed". Neither means anything on a PT10BM. Then run SetPT10UsaMillSpecialLabels. The eight controls stay inverted, so the tester shows the opposite state of those inputs on a machine that does not need that. A second case: SetPT10EuroLatheSpecialLabels followed by SetPT10EuroMillSpecialLabels leaves optYlimit1 as "Left Door 1 Closed" on a mill, because the mill method never sets that control.

What I want is for every variant method to begin from the same baseline: the captions and UseInverse settings the form had before any variant ran. I can think of three ways to get there.

First, I could make every method assign every control. That means copying dozens of lines into each method and keeping them all in step. It would also erase the useful fact that each method only lists what differs.

Second, I could route every assignment through a helper that records the old caption the first time it changes a control. That touches well over a hundred lines and changes the style of the whole file.

Third, I could snapshot once and restore at the start of each method. This keeps the variant methods as they are apart from one call at the top. I am choosing the snapshot.

For the snapshot, I walk this.Controls recursively so that controls inside tab pages, group boxes and panels are included. I keep only those whose Name starts with "opt", "chk", "lbl" or "label". Every control these methods relabel follows that naming, including label26, label40 and label59. The filter matters. A blanket restore of every control's Text would also reset text boxes and other value fields that have nothing to do with captions.

The captions go into a Dictionary<Control, string> keyed by the control instance. That needs System.Collections.Generic, which the file does not import yet. The prefix test uses StringComparison.Ordinal, which comes from the System namespace the file already imports. Control.Name is never null for designer-created controls, so StartsWith is safe to call.

Recording happens lazily, on the first call to the restore routine. Because every variant method calls that routine before assigning anything, the first call sees the form as it was before any variant ran. That first call only records and then returns, since there is nothing to undo yet. Later calls write each stored caption back, then set the eight UseInverse values back to what they were at the first call.

I store the UseInverse values in a bool array in a fixed order. I cannot hold the controls generically for that property, because UseInverse belongs to the control library's own types, not to Control. So the restore names the same eight controls explicitly, in the same order as the capture. SetPT10BMSpecialLabels then sets them to true again as before. If the eight names in PT10BM ever change, the capture and restore lines have to change with them. I note that in the comment on the field.

Redoing the example with the new lines: SetBigLatheSpecialLabels followed by SetPT10BMSpecialLabels now leaves optLatheGear1 and optYlimit1 with their starting captions, not the Big Lathe pin names. optLatheGear1.UseInverse is still true afterwards because PT10BM sets it. SetPT10UsaMillSpecialLabels run next puts all eight UseInverse values back to their starting values and writes the USA mill captions over the starting captions. The Euro lathe followed by Euro mill case now shows optYlimit1 with its starting caption on the mill. Running the same variant twice in a row gives the same result as running it once, which is already true today because each method assigns the same fixed values.

There are a few edge cases.

A control added at runtime after the first snapshot will not be restored. No variant method here creates controls, so that is acceptable.

Some lbl or chk control might carry text that other code updates live, such as a status readout. Restoring it to its starting caption on a variant switch is probably harmless, because such text is likely refreshed on the next data update. Still, it should be checked that no live display sits under those prefixes.

Other label routines outside these methods may set captions, for example the TMC and PT9 routine that sets lbl4thAxisOrTurret. If one of them runs before the first PT10 variant, its captions become part of the baseline. If it runs between two PT10 variants, the restore undoes its captions. Undoing them is the intended behaviour when switching machine types.

The snapshot also includes controls nested inside the custom opt and chk controls, if those are composites. Restoring their own text is a no-op unless something changed it.

Several comments become false and must be corrected. The header comment's last sentence now describes a dependence on call order that is gone, and its "no shared state" claim now has to mention the snapshot. The Big Lathe remark says PT10BM and PT10TC2 leave lbl6axisOrTC unchanged; it now returns to its starting caption instead. The PT10BM comment says nothing sets UseInverse back to false; that is now done by the restore. The TC2 opening comment says LOEN, the e-stop relays and 6/TC keep whatever captions they had; they now keep their starting captions.

The ConfigureNewInputParameters step is unrelated and stays as it is. The parameter names it registers are used by the data connection, so they must not move.

A test should build the form, call one variant method, record the captions of a few controls and the eight UseInverse values, then run a different variant and the first one again. It should assert that the second run matches the first exactly. It should also cover PT10BM followed by a mill variant and check that the eight UseInverse values equal their starting values. Finally, it should check that a control only Big Lathe touches, such as optToolOffset1, shows its starting caption after a later PT10BM call.

@@ -2,12 +2,14 @@
  * Registers one boolean named parameter for each bit of a fixed list of port strings, then gives a
  * set of methods that each relabel this form's controls for one machine variant. The parameter
  * step builds names of the form "<port>_<bit>" and hands them to the NamedParameters object it is
- * given. The variant methods touch no shared state except the form's own controls: each assigns
- * Text captions (and one also sets UseInverse) on a subset of controls. Any control a method does
- * not touch keeps whatever caption or setting it already had, so the result depends on which
- * variant method last ran.
+ * given. The variant methods touch no shared state except the form's own controls and a snapshot
+ * of their starting captions: each assigns Text captions (and one also sets UseInverse) on a
+ * subset of controls. Each variant method first puts every opt, chk, lbl and label caption and the
+ * PT10BM inversion settings back to the state they had before any variant method ran, so the
+ * result no longer depends on which variant method ran before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using NamedParametersManager;
@@ -43,9 +45,75 @@
             }
 
         }
+        // Starting captions of the opt, chk, lbl and label controls, keyed by control, recorded
+        // the first time RestoreDefaultLabels runs, before any variant method has changed them.
+        Dictionary<Control, string> defaultLabels = null;
+        // Starting UseInverse settings of the eight controls that SetPT10BMSpecialLabels inverts,
+        // in the same order as they are captured and restored in RestoreDefaultLabels. Keep this
+        // list in step with the controls PT10BM inverts.
+        bool[] defaultInverse = null;
+
+        // Bring every variant caption and the PT10BM inversion settings back to their starting
+        // state, so that each variant method starts from the same place whichever one ran before.
+        // The first call only records that state, since nothing has been relabelled yet.
+        void RestoreDefaultLabels()
+        {
+            if (defaultLabels == null)
+            {
+                defaultLabels = new Dictionary<Control, string>();
+                CaptureDefaultLabels(this.Controls);
+                defaultInverse = new bool[] { optSpindleForwardRelay.UseInverse,
+                                              optSpindleReverseRelay.UseInverse,
+                                              optLatheGear1.UseInverse,
+                                              optLatheGear2.UseInverse,
+                                              optLatheGear3.UseInverse,
+                                              optLatheGear4.UseInverse,
+                                              optSpindleFault.UseInverse,
+                                              optSpindleRunning.UseInverse };
+                return;
+            }
+            foreach (KeyValuePair<Control, string> entry in defaultLabels)
+            {
+                entry.Key.Text = entry.Value;
+            }
+            optSpindleForwardRelay.UseInverse = defaultInverse[0];
+            optSpindleReverseRelay.UseInverse = defaultInverse[1];
+            optLatheGear1.UseInverse = defaultInverse[2];
+            optLatheGear2.UseInverse = defaultInverse[3];
+            optLatheGear3.UseInverse = defaultInverse[4];
+            optLatheGear4.UseInverse = defaultInverse[5];
+            optSpindleFault.UseInverse = defaultInverse[6];
+            optSpindleRunning.UseInverse = defaultInverse[7];
+        }
+
+        // Record the caption of each relabelled control, including those inside tab pages,
+        // group boxes and panels.
+        void CaptureDefaultLabels(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (IsVariantLabelName(control.Name))
+                {
+                    defaultLabels[control] = control.Text;
+                }
+                CaptureDefaultLabels(control.Controls);
+            }
+        }
+
+        // The variant methods only relabel controls whose names start with these prefixes.
+        static bool IsVariantLabelName(string name)
+        {
+            return name.StartsWith("opt", StringComparison.Ordinal) ||
+                   name.StartsWith("chk", StringComparison.Ordinal) ||
+                   name.StartsWith("lbl", StringComparison.Ordinal) ||
+                   name.StartsWith("label", StringComparison.Ordinal);
+        }
+
         // BIG LATHE
         void SetBigLatheSpecialLabels()
         {
+            RestoreDefaultLabels();
+
             /////////////////////////////////////////////////
             // Motion Command Tab                          //
             /////////////////////////////////////////////////
@@ -139,13 +207,15 @@
             optToolChangerSpare2.Text = "P59-6 - Spare";
 
             // The Big Lathe, Euro and USA variants all set this same caption. The PT10BM and
-            // PT10TC2 methods leave it unchanged.
+            // PT10TC2 methods leave it at its starting caption.
             lbl6axisOrTC.Text = "6/TC";
 
         }
         // PT10BM
         void SetPT10BMSpecialLabels()
         {
+            RestoreDefaultLabels();
+
             // rename items
             label26.Text = "Cmd (0.0-1.0)";
             // Besides the few captions, this variant mainly changes the inversion setting below.
@@ -153,9 +223,9 @@
             optSpare2Input.Text = "Open Frame Tester";
             chkLubePumpOnCmd.Text = "Lube Pump Cmd On (SPARE OUT)";
 
-            // This is the only method here that sets UseInverse. No other variant method sets it
-            // back to false, so if another one runs afterwards, these eight controls stay
-            // inverted.
+            // This is the only method here that sets UseInverse. Every variant method, this one
+            // included, first puts these eight controls back to their starting setting through
+            // RestoreDefaultLabels, so they stay inverted only while PT10BM is applied.
             optSpindleForwardRelay.UseInverse = true;
             optSpindleReverseRelay.UseInverse = true;
             optLatheGear1.UseInverse = true;
@@ -168,6 +238,8 @@
         // PT10E Euro Lathe
         void SetPT10EuroLatheSpecialLabels()
         {
+            RestoreDefaultLabels();
+
             // rename items
             optEnclosureDoorClosed1.Text = "GRD1-1 Close";
             // Both guard channels get matching captions; each guard is shown as a pair of inputs.
@@ -205,6 +277,8 @@
         // PT10E Euro Mill
         void SetPT10EuroMillSpecialLabels()
         {
+            RestoreDefaultLabels();
+
             // rename items
             optEnclosureDoorClosed1.Text = "GRD1-1 Is Closed";
             optEnclosureDoorClosed2.Text = "GRD1-2 Is Closed";
@@ -239,8 +313,10 @@
         //PT10TC2
         void SetPT10TC2SpecialLabels()
         {
+            RestoreDefaultLabels();
+
             // This variant remaps far more controls than the others. It leaves LOEN, the e-stop
-            // relays and 6/TC with whatever captions they already had.
+            // relays and 6/TC with their starting captions.
             optDoorClosed1.Text = "DOOR GUARD A";
             optDoorClosed2.Text = "DOOR GUARD B";
             optLatheSpindleDoorIsClosed1.Text = "(PT10-1)(GRD2-1) Spare";
@@ -321,6 +397,8 @@
         // PT10E USA Lathe
         void SetPT10UsaLatheSpecialLabels()
         {
+            RestoreDefaultLabels();
+
             // rename items
             optEnclosureDoorClosed1.Text = "GRD1-1 Close";
             optEnclosureDoorClosed2.Text = "GRD1-2 Close";
@@ -369,6 +447,8 @@
         // PT10E USA Mill
         void SetPT10UsaMillSpecialLabels()
         {
+            RestoreDefaultLabels();
+
             // rename items
             optEnclosureDoorClosed1.Text = "GRD1-1 Is Closed";
             optEnclosureDoorClosed2.Text = "GRD1-2 Is Closed";
